Code that catches one of the framework's exceptions can only get the four texts (name, description, reasons, solutions) by dumping the whole ToString block, because the properties holding them are protected. Message is no help either: the class has no constructors, so subclasses cannot pass one, and every framework exception reports the generic "Exception of type … was thrown" text. Handlers that show ex.Message in a dialog or log line therefore say nothing useful. Handlers should be able to read each text on its own, and Message should carry the error name and description whenever a subclass has provided them.

Today the class keeps four strings, m_ErrorName, m_ErrorDescription, m_ErrorReasons and m_ErrorSolution, behind protected properties with plain get and set accessors. Subclasses such as CParameterNotFoundException assign them, and ToString stitches them into a labelled block (FEHLER, BESCHREIBUNG, URSACHEN, LÖSUNGSVORSCHLÄGE) followed by base.ToString(). That is the only place the texts leave the object.

The gap shows up on the catching side. Anyone with a CFrameworkException in hand cannot read ErrorReasons or ErrorSolution individually, because protected members are reachable only from derived classes. A handler that wants to put the suggested solution into a message box, or only the name into a status line, would have to parse the ToString output by its German labels and CRLF separators. Message is equally empty of content. The class declares no constructor, so the only base constructor that runs is the parameterless Exception(), and Message falls back to the runtime's default wording. For a parameter that cannot be found, a handler reading ex.Message today gets "Exception of type 'VELRORA.DEVICE_FRAMEWORK.CParameterNotFoundException' was thrown." and nothing about the parameter.

I want two things that serve the same purpose, making the structured texts usable by handlers. First, the four getters become public while the setters stay protected. C# lets an accessor be more restrictive than its property, so each property turns into public string ErrorName with a protected set. Every subclass that assigns ErrorName = … in its constructor keeps compiling and behaving the same. Outside code gains read access, and the invariant that only the exception itself fills the texts is kept. The names do not change, so nothing that already refers to them breaks.

Second, Message is overridden. Exception.Message is virtual, so the override is the natural hook. The alternative the code suggests would be to add constructors taking a message and pass it to base(message). That would require every subclass to change and to repeat its name or description in a second place, and it would do nothing for exceptions that already exist. Deriving Message from texts the subclasses already set gives the benefit to all of them at once.

The rule for Message is simple. If no error name has been set, meaning null or empty, base.Message comes back unchanged, so a subclass that fills nothing still behaves as it does today. If there is a name but no description, Message is just the name. If both exist, Message is the name, a colon and a space, then the description. The reasons and solutions stay out of Message on purpose. They are longer, advisory texts, and a one-line message should name the failure, not explain how to fix it. Handlers that want those texts now have the public getters.

For edge cases I use String.IsNullOrEmpty instead of comparing Length. The fields start as "", but the setters accept anything, including null. ToString tolerates null because string concatenation treats it as empty, and Message must not start throwing NullReferenceException in a place that used to be safe. A description containing CRLF passes into Message as it is. That is the subclass's choice, and reformatting it would change the author's text.

There is one side effect I accept and state. Exception.ToString builds its first line from the type name and the Message property, so the tail that base.ToString() appends to our block also changes. Take a subclass that sets the name to "A" and the description to "B". Under the present code, the base part begins with the type name followed by ": Exception of type '…' was thrown.". Under the new code, it begins with the type name followed by ": A: B". The name and description then appear twice in ToString, once in the labelled block and once in the base line. That is redundant but harmless, and more useful than the generic sentence. The labelled block itself and its order stay exactly as they are.

For a second example, a subclass that sets only ErrorReasons and ErrorSolution still gets base.Message, because the name is empty. Its Message and the tail of its ToString are therefore identical to today's. The public getters return "" for the name and description, matching the initial field values.

Some comments need adjusting so they stay true. The file header says subclasses fill the texts through the protected properties. That remains correct for writing, but it should also say that handlers can read them and that Message is built from them. Each property summary currently says "Gets and sets", which now misleads outside readers, so each one should state that the value can be read by anyone and set only by subclasses. The comment inside ToString says base.ToString adds the type, message and stack trace. That still holds, but it should note that the message now repeats the name and description when a name is set, so nobody mistakes the duplication for a bug.

Tests should pin these cases down. A subclass that sets name and description yields Message equal to "name: description". A subclass that sets only the name yields exactly the name. A subclass that sets neither yields the runtime default, equal to what new Exception().Message produces with the type substituted, or more robustly, equal to base.Message. A subclass that sets the name to null does not throw from Message. ToString still starts with "FEHLER: " followed by the name and CRLF, and it contains the labelled sections in the same order as before. The public getters return exactly what the subclass assigned.

I leave alone the German labels, the separators, the field initialisers and the lack of constructors. Those are separate decisions, and callers may rely on the ToString layout. CParameterNotFoundException derives from this class and fills the texts in its constructor. It needs no change to benefit, since it inherits both the public getters and the new Message.

@@ -1,8 +1,9 @@
 /*
  * Base exception that carries four texts: a name, a description, possible reasons and suggested
  * solutions. Subclasses fill them through the protected properties, typically in their
- * constructors as CParameterNotFoundException does. ToString lays the texts out as labelled blocks
- * and then appends the standard exception text.
+ * constructors as CParameterNotFoundException does. Handlers can read each text through the public
+ * getters, and Message is built from the name and description once a name is set. ToString lays
+ * the texts out as labelled blocks and then appends the standard exception text.
  */
 namespace VELRORA.DEVICE_FRAMEWORK
 {
@@ -12,55 +13,78 @@
     /// <summary>Represents an exception caused by the Framework.</summary>
     public class CFrameworkException : Exception
     {
-        /// <summary>Gets and sets the error name.</summary>
-        protected string ErrorName
+        /// <summary>Gets the error name. Only subclasses can set it.</summary>
+        public string ErrorName
         {
             get 
             {
                 return m_ErrorName;
             }
-            set 
+            protected set 
             {
                 m_ErrorName = value;
             }
         }
 
-        /// <summary>Gets and sets the error description.</summary>
-        protected string ErrorDescription
+        /// <summary>Gets the error description. Only subclasses can set it.</summary>
+        public string ErrorDescription
         {
             get 
             {
                 return m_ErrorDescription;
             }
-            set 
+            protected set 
             {
                 m_ErrorDescription = value;
             }
         }
 
-        /// <summary>Gets and sets the error reasons.</summary>
-        protected string ErrorReasons
+        /// <summary>Gets the error reasons. Only subclasses can set them.</summary>
+        public string ErrorReasons
         {
             get 
             {
                 return m_ErrorReasons;
             }
-            set 
+            protected set 
             {
                 m_ErrorReasons = value;
             }
         }
 
-        /// <summary>Gets and sets the error solution.</summary>
-        protected string ErrorSolution
+        /// <summary>Gets the error solution. Only subclasses can set it.</summary>
+        public string ErrorSolution
         {
             get 
             {
                 return m_ErrorSolution;
             }
-            set 
+            protected set 
             {
                 m_ErrorSolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the exception. When an error name is set, the message is the name,
+        /// followed by ": " and the description if one is set; otherwise the standard message is
+        /// returned.
+        /// </summary>
+        public override string Message
+        {
+            get 
+            {
+                if (String.IsNullOrEmpty(m_ErrorName))
+                {
+                    return base.Message;
+                }
+
+                if (String.IsNullOrEmpty(m_ErrorDescription))
+                {
+                    return m_ErrorName;
+                }
+
+                return m_ErrorName + ": " + m_ErrorDescription;
             }
         }
 
@@ -70,7 +94,8 @@
         {
             // The sections are separated by CRLF and blank lines, and the labels are German to
             // match the texts the subclasses supply. base.ToString then adds the type, message and
-            // stack trace at the end.
+            // stack trace at the end; the message repeats the name and description when a name
+            // is set.
             string l_Exception  = "";
 
             l_Exception         += "FEHLER: "               + m_ErrorName       + "\r\n";
